When a project holds two locators with the same name in different folders, the sharing gallery lists both under identical captions. The user can only tell them apart by checking the path in each tooltip, so it is easy to click the wrong one and start sharing it.

Locators whose name is shared by another usable locator in the project should show enough of their folder in the caption to be told apart, and no more than is needed. Locators with a unique name should look exactly as they do now, and clicking an entry should still share that entry's own path.

`LocatorItem` takes a path, a name and a type id, and both `Text` and `CaptionName` return `_name` unchanged. `InitAsync` builds each item from `loc.Path`, `loc.Name` and `typeId`, so nothing in the caption depends on where the locator is stored. Two locators with the same name therefore produce the same caption. The constructor comment says that the path backs `Path` and `ToolTipDescription`, so the tooltip is where the difference appears.

Take two locators named Streets, stored as `D:\Data\North\Streets.loc` and `D:\Data\South\Streets.loc`. Under the present lines both items return "Streets" from `Text` and from `CaptionName`. I want them to read "Streets (North)" and "Streets (South)". If the project also has one locator named Parcels, it should keep the caption "Parcels", because nothing else competes with that name.

The last folder name alone is not always enough. With `C:\a\Locators\Streets.loc` and `C:\b\Locators\Streets.loc`, it would give "Streets (Locators)" twice. Always showing the full folder would separate them, but it makes captions long in a gallery. So I start with one trailing folder and take in one more parent at a time until no other locator of that name has the same ending. For this pair the first step gives "Locators" for both, and the second gives `a\Locators` and `b\Locators`, which is where it stops.

The item itself should not have to know about the other locators. I give the constructor an optional `location` argument that defaults to an empty string, so construction with three arguments still compiles and yields the plain name. A small `GetCaption` method combines the name and the location, and the getters of `Text` and `CaptionName` both use it, since I infer that the gallery's templates probably bind to one or the other. Their setters still write `_name`, so assigning a name changes the name part and leaves the location in place.

`Name`, `Tooltip` and `ToolTipHeader` keep the bare name. Code that reads `Name` probably wants the locator's real name, not a display string, and the tooltip already carries the whole path in its description. The constructor comment currently lists `Text` and `CaptionName` among the properties backed directly by the name, so it has to be corrected along with the getters.

The next question is which locators count as sharing a name. The loop adds each item as soon as its own awaited check passes, so the full set of accepted locators is only known at the end. Collecting everything first and adding it afterwards would give an exact answer, but it would leave the gallery empty until the last check finishes. I prefer to group the paths by name before the loop and keep adding items one by one. Locators flagged `IsInvalid` are left out of the grouping, because they can never be listed and should not lengthen another caption.

The cost of that choice is small. A locator that is not flagged invalid but fails a later check still counts, so a single visible Streets can carry a folder although its namesake is not in the gallery. That caption is still accurate, and the project really does contain another Streets. Names are compared without regard to case, because "streets" and "Streets" are just as easy to confuse.

Paths need some care. I split them on both slash characters instead of using the `System.IO.Path` helpers, because some of those can throw on unusual characters and a caption is no reason to abandon the rebuild. A null or empty path yields no folders and so an empty location. If the same path is registered twice, the two entries are not treated as rivals, because both would share the same thing. If two different files of the same name sit in one folder, no depth separates them; the full folder is shown, and the tooltip path remains the way to tell those two apart.

The generation test before `base.Add` stays where it is. The location is worked out synchronously after that test, so no new await opens between the test and the add, and a superseded rebuild still stops before adding anything. The sort by name is untouched, so the order of entries does not change. `LocatorItem` still receives `loc.Path` as its path, so `OpenSharingPane` is given the same value as before for a clicked entry.

Tests should pin down the caption for a unique name, for two namesakes with different last folders, and for the `a\Locators` and `b\Locators` pair. They should also cover a namesake flagged invalid, which must add no suffix, a path registered twice, and an empty path. One more check should confirm that `Name` stays "Streets" while `Text` reads "Streets (North)", and that `Path` remains the full path.

@@ -8,6 +8,7 @@
  * LocatorItem exposes the locator's name, path, group and type-dependent icons for binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,20 +44,30 @@
     private string _group = Resources.LocatorsInProject;
 
     /// <summary>
-    /// The name backs Text, Name, CaptionName, Tooltip and ToolTipHeader; the path backs Path and
-    /// ToolTipDescription.
-    /// </summary>
-    public LocatorItem(string path, string name, string typeId)
+    /// Folder part shown after the name in captions; empty when the name alone is enough.
+    /// </summary>
+    private string _location = string.Empty;
+
+    /// <summary>
+    /// The name backs Name, Tooltip and ToolTipHeader; the path backs Path and ToolTipDescription.
+    /// Text and CaptionName show the name followed by the location, if there is one.
+    /// </summary>
+    public LocatorItem(string path, string name, string typeId, string location = "")
     {
       this._path = path;
       this._name = name;
       this._typeId = typeId;
+      this._location = location;
+    }
+    private string GetCaption()
+    {
+      return string.IsNullOrEmpty(_location) ? _name : string.Format("{0} ({1})", _name, _location);
     }
     public string Text 
     {
         get
         {
-            return _name;
+            return GetCaption();
         }
         set
         {
@@ -136,7 +147,7 @@
     {
       get
       {
-        return _name;
+        return GetCaption();
       }
       set
       {
@@ -215,6 +226,43 @@
       await ArcGIS.Desktop.Sharing.SharingUtilities.OpenSharingPane(SharingType.Locators, path);
 
     }
+
+    /// <summary>
+    /// Returns the shortest run of trailing folders that tells the path apart from the other paths
+    /// given, or an empty string when there is no other path.
+    /// </summary>
+    private static string GetDistinguishingLocation(string path, IEnumerable<string> sameNamePaths)
+    {
+      string[][] others = sameNamePaths
+        .Where(other => !string.Equals(other, path, StringComparison.OrdinalIgnoreCase))
+        .Select(other => GetFolders(other))
+        .ToArray();
+      if (others.Length == 0)
+        return string.Empty;
+
+      string[] folders = GetFolders(path);
+      for (int depth = 1; depth < folders.Length; depth++)
+      {
+        string location = JoinLast(folders, depth);
+        if (!others.Any(other => string.Equals(JoinLast(other, depth), location, StringComparison.OrdinalIgnoreCase)))
+          return location;
+      }
+      // No shorter ending is unique, so the whole folder is shown.
+      return JoinLast(folders, folders.Length);
+    }
+
+    private static string[] GetFolders(string path)
+    {
+      // The last part is the locator itself; a null or empty path has no folders.
+      string[] parts = (path ?? string.Empty).Split('\\', '/');
+      return parts.Take(parts.Length - 1).ToArray();
+    }
+
+    private static string JoinLast(string[] folders, int count)
+    {
+      return string.Join("\\", folders.Skip(folders.Length - count));
+    }
+
     private async Task<bool> IsValidForSharing(ArcGIS.Desktop.Catalog.LocatorsConnectionProjectItem loc)
     {
       // is valid for sharing if:
@@ -306,6 +354,9 @@
       {
         // Locators are listed in ascending order of name.
         IOrderedEnumerable<ArcGIS.Desktop.Catalog.LocatorsConnectionProjectItem> sortedLocators = proj.GetLocators().OrderBy(it => it.Name);
+        // Paths are grouped by name up front, so that items can still be added one at a time.
+        ILookup<string, string> pathsByName = sortedLocators.Where(it => !it.IsInvalid)
+          .ToLookup(it => it.Name, it => it.Path, StringComparer.OrdinalIgnoreCase);
         foreach (ArcGIS.Desktop.Catalog.LocatorsConnectionProjectItem loc in sortedLocators)
         {
           if (await IsValidForSharing(loc))
@@ -320,7 +371,8 @@
             // is where a newer call can start.
             if (generation != _initGeneration)
               return;
-            base.Add(new LocatorItem(loc.Path, loc.Name, typeId));
+            string location = GetDistinguishingLocation(loc.Path, pathsByName[loc.Name]);
+            base.Add(new LocatorItem(loc.Path, loc.Name, typeId, location));
           }
         }
       }
